The idle fallback ends on a conditions list that is kept by hand, apart from the schedules it is supposed to mirror. It has already drifted: an agent standing idle is not woken when it should stand near a siege, because that condition is missing from the list. Each schedule should declare, where it is registered, which of its needed conditions wakes an idle agent, and idle standing should end on exactly those plus death and push-back. Adding or reordering schedules should not require a second edit.

Today the constructor registers the main interruptions, then the ordinary schedules in priority order, and finally IDLE. IDLE has no needed conditions and is interrupted by ANY_WORK, a static array of thirteen conditions. Its comment promises that each entry is needed by some schedule above IDLE. That holds, but the reverse is what matters for waking an idle agent, and the reverse fails. STAND_NEAR_SIEGE needs only Conditions.STAND_NEAR_SIEGE, and that condition is not in ANY_WORK. An agent standing under IDLE therefore probably stays idle when only that condition turns true, although a schedule above it fits.

The cause is structural. The list is a second copy of information that belongs next to each AddSchedule call, and nothing ties the two together. Any new schedule, or any change to a schedule's needed conditions, must be mirrored by hand in a static array declared above the constructor, away from the call.

The obvious automatic fix would be to collect every needed condition of every schedule. That is wrong here. Several needed conditions are standing traits or qualifiers rather than triggers: RANGED_ATTACKER, AGENT_LINKED_TO_SIEGE, CAN_BE_LINKED_TO_SIEGE, ENEMY_IN_ATTACK_RADIUS and NEED_MOVE_IN_FORMATION. The hand-kept list deliberately picks one condition per schedule. It takes HAVE_ENEMIES_IN_ATTACK_RADIUS rather than RANGED_ATTACKER, HAVE_FORMATION for both formation moves, and ENEMY_HAVE_FREE_PLACE_IN_SIEGE_FORMATION for the siege formation pick. If interrupt lists fire while a condition holds, which is probably how the base class works, adding RANGED_ATTACKER would keep a ranged agent from ever settling into IDLE. The other alternative, appending STAND_NEAR_SIEGE to ANY_WORK, fixes today's gap and leaves the drift in place.

So I keep the per-schedule choice but make it where the schedule is written. A small instance helper, Wake, records a condition in an instance list and returns that same condition, so it wraps one element of the existing needed-conditions array in place. Each needed array keeps its exact contents and order, and the arguments passed to AddSchedule are unchanged. The list is seeded from HURT, because death and push-back must always end idling. IDLE then receives the list as an array. Duplicates are skipped, so the two attack schedules sharing HAVE_ENEMIES_IN_ATTACK_RADIUS, and the three building schedules sharing HAVE_ENEMY_BUILDING, contribute one entry each.

I mark a trigger on every schedule, including those whose trigger another schedule already marks, so that deleting or reordering one line cannot silently drop a wake condition. The HURT seed and the marks together reproduce all thirteen ANY_WORK entries and add STAND_NEAR_SIEGE. The static array and its comment go away. Its replacement needs a generic list, so System.Collections.Generic has to be imported. The field is private, so nothing outside depends on it. Callers still construct the behavior with new AgentBehavior(), and the NONE and HURT members that subclasses may use stay as they are. Field initializers run before the constructor body, so the list is seeded before the first Wake call. The order of entries in IDLE's interrupt list changes. That probably does not matter if the base class treats the list as any-of, which still has to be checked.

Two examples. An idle agent whose only true condition becomes STAND_NEAR_SIEGE keeps standing under the present lines, since nothing in ANY_WORK holds. Under the new lines, STAND_NEAR_SIEGE is in the interrupt list, so IDLE is interrupted and the first fitting schedule, STAND_NEAR_SIEGE itself if nothing above it holds, is chosen. An idle ranged agent that sees an enemy in attack radius is interrupted in both versions, since HAVE_ENEMIES_IN_ATTACK_RADIUS is marked and RANGED_ATTACKER still is not.

A test should build an AgentBehavior and check IDLE's interrupting conditions. The list should contain DEAD, PUSHED_BACK, the eleven former work triggers and STAND_NEAR_SIEGE, each exactly once. It should not contain RANGED_ATTACKER, AGENT_LINKED_TO_SIEGE, CAN_BE_LINKED_TO_SIEGE, ENEMY_IN_ATTACK_RADIUS or NEED_MOVE_IN_FORMATION. A second check should confirm that every schedule's needed conditions are the same as before.

@@ -1,3 +1,5 @@
+using System.Collections.Generic;
+
 /// <summary>
 /// The combat unit's schedules, most urgent first.
 /// </summary>
@@ -15,13 +17,10 @@
     static readonly Conditions[] FIGHT = { Conditions.DEAD, Conditions.PUSHED_BACK, Conditions.HAVE_ENEMIES_IN_ATTACK_RADIUS };
     static readonly Conditions[] BUILDING = { Conditions.DEAD, Conditions.PUSHED_BACK, Conditions.ENEMY_BUILDING_CHANGED, Conditions.HAVE_SIEGE_WICH_NEED_AGENT, Conditions.HAVE_ENEMIES_IN_ATTACK_RADIUS };
     /// <summary>
-    /// The conditions that end idle standing; each one is needed by some schedule listed above
-    /// IDLE.
+    /// The conditions that end idle standing: death and push-back, plus the trigger that each
+    /// schedule above IDLE marks with Wake where it is registered.
     /// </summary>
-    static readonly Conditions[] ANY_WORK = { Conditions.DEAD, Conditions.PUSHED_BACK, Conditions.HAVE_ENEMIES_IN_ATTACK_RADIUS,
-        Conditions.COMBAT_ALLARMED, Conditions.HAVE_ENEMY_BUILDING, Conditions.CAN_SEARCH_FOR_CLOSEST_BUILDING, Conditions.ENEMY_BUILDING_CHANGED,
-        Conditions.HAVE_SIEGE_WICH_NEED_AGENT, Conditions.NEED_MOVE_FROME_PLACED_BUILDING, Conditions.OUT_OF_STAND_POSITION,
-        Conditions.HAVE_ON_WALL_PATH, Conditions.ENEMY_HAVE_FREE_PLACE_IN_SIEGE_FORMATION, Conditions.HAVE_FORMATION };
+    readonly List<Conditions> wakeConditions = new List<Conditions>(HURT);
 
     public AgentBehavior()
     {
@@ -31,30 +30,43 @@
 
         // Order is priority, since the first schedule that fits wins: leaving a placed building
         // and a player-set target come before fighting.
-        AddSchedule(ScheduleId.MOVE_FROM_PLACED_BUILDING, new[] { Conditions.NEED_MOVE_FROME_PLACED_BUILDING }, HURT, MoveFromPlacedBuilding.Instance());
-        AddSchedule(ScheduleId.PLAYER_SET_ENEMY_BUILDING, new[] { Conditions.ENEMY_BUILDING_CHANGED }, BUILDING, PlayerSetEnemyBuilding.Instance(), ApproachEnemyBuilding.Instance());
-        AddSchedule(ScheduleId.GO_TO_SIEGE, new[] { Conditions.HAVE_SIEGE_WICH_NEED_AGENT }, HURT, GoToSiege.Instance());
+        // Each schedule marks with Wake the needed condition whose appearance ends idle standing;
+        // traits such as RANGED_ATTACKER are left unmarked.
+        AddSchedule(ScheduleId.MOVE_FROM_PLACED_BUILDING, new[] { Wake(Conditions.NEED_MOVE_FROME_PLACED_BUILDING) }, HURT, MoveFromPlacedBuilding.Instance());
+        AddSchedule(ScheduleId.PLAYER_SET_ENEMY_BUILDING, new[] { Wake(Conditions.ENEMY_BUILDING_CHANGED) }, BUILDING, PlayerSetEnemyBuilding.Instance(), ApproachEnemyBuilding.Instance());
+        AddSchedule(ScheduleId.GO_TO_SIEGE, new[] { Wake(Conditions.HAVE_SIEGE_WICH_NEED_AGENT) }, HURT, GoToSiege.Instance());
         // Standing near a siege also ends when the agent can search for a closest building.
-        AddSchedule(ScheduleId.STAND_NEAR_SIEGE, new[] { Conditions.STAND_NEAR_SIEGE }, new[] { Conditions.DEAD, Conditions.PUSHED_BACK, Conditions.CAN_SEARCH_FOR_CLOSEST_BUILDING }, Stand.Instance());
+        AddSchedule(ScheduleId.STAND_NEAR_SIEGE, new[] { Wake(Conditions.STAND_NEAR_SIEGE) }, new[] { Conditions.DEAD, Conditions.PUSHED_BACK, Conditions.CAN_SEARCH_FOR_CLOSEST_BUILDING }, Stand.Instance());
         // Ranged is listed before melee with one extra needed condition, so ranged attackers match
         // here and all other agents fall through to MELEE_ATTACK.
-        AddSchedule(ScheduleId.RANGED_ATTACK, new[] { Conditions.HAVE_ENEMIES_IN_ATTACK_RADIUS, Conditions.RANGED_ATTACKER }, HURT, WaitRangedAttack.Instance(), RangedAttack.Instance());
-        AddSchedule(ScheduleId.MELEE_ATTACK, new[] { Conditions.HAVE_ENEMIES_IN_ATTACK_RADIUS }, HURT, WaitMeleeAttack.Instance(), MeleeAttack.Instance());
-        AddSchedule(ScheduleId.COMBAT_STAND, new[] { Conditions.COMBAT_ALLARMED }, HURT, CombatStand.Instance());
-        AddSchedule(ScheduleId.RETURN_ON_POSITION, new[] { Conditions.OUT_OF_STAND_POSITION }, FIGHT, ReturnOnPosition.Instance(), MoveCombatAgent.Instance());
-        AddSchedule(ScheduleId.RESUME_ON_WALL_PATH, new[] { Conditions.HAVE_ON_WALL_PATH }, FIGHT, ResumeOnWallPath.Instance(), MoveCombatAgent.Instance());
+        AddSchedule(ScheduleId.RANGED_ATTACK, new[] { Wake(Conditions.HAVE_ENEMIES_IN_ATTACK_RADIUS), Conditions.RANGED_ATTACKER }, HURT, WaitRangedAttack.Instance(), RangedAttack.Instance());
+        AddSchedule(ScheduleId.MELEE_ATTACK, new[] { Wake(Conditions.HAVE_ENEMIES_IN_ATTACK_RADIUS) }, HURT, WaitMeleeAttack.Instance(), MeleeAttack.Instance());
+        AddSchedule(ScheduleId.COMBAT_STAND, new[] { Wake(Conditions.COMBAT_ALLARMED) }, HURT, CombatStand.Instance());
+        AddSchedule(ScheduleId.RETURN_ON_POSITION, new[] { Wake(Conditions.OUT_OF_STAND_POSITION) }, FIGHT, ReturnOnPosition.Instance(), MoveCombatAgent.Instance());
+        AddSchedule(ScheduleId.RESUME_ON_WALL_PATH, new[] { Wake(Conditions.HAVE_ON_WALL_PATH) }, FIGHT, ResumeOnWallPath.Instance(), MoveCombatAgent.Instance());
         // Checked before the plain formation move, so a siege-linked agent that has a formation
         // moves in the siege formation.
-        AddSchedule(ScheduleId.MOVE_IN_SIEGE_FORMATION, new[] { Conditions.AGENT_LINKED_TO_SIEGE, Conditions.HAVE_FORMATION }, FIGHT, MoveInSiegeFormation.Instance());
-        AddSchedule(ScheduleId.MOVE_IN_FORMATION, new[] { Conditions.HAVE_FORMATION, Conditions.NEED_MOVE_IN_FORMATION }, FIGHT, MoveInFormation.Instance());
-        AddSchedule(ScheduleId.PICK_SIEGE_FORMATION, new[] { Conditions.CAN_BE_LINKED_TO_SIEGE, Conditions.ENEMY_HAVE_FREE_PLACE_IN_SIEGE_FORMATION }, HURT, PickSiegeFormation.Instance());
+        AddSchedule(ScheduleId.MOVE_IN_SIEGE_FORMATION, new[] { Conditions.AGENT_LINKED_TO_SIEGE, Wake(Conditions.HAVE_FORMATION) }, FIGHT, MoveInSiegeFormation.Instance());
+        AddSchedule(ScheduleId.MOVE_IN_FORMATION, new[] { Wake(Conditions.HAVE_FORMATION), Conditions.NEED_MOVE_IN_FORMATION }, FIGHT, MoveInFormation.Instance());
+        AddSchedule(ScheduleId.PICK_SIEGE_FORMATION, new[] { Conditions.CAN_BE_LINKED_TO_SIEGE, Wake(Conditions.ENEMY_HAVE_FREE_PLACE_IN_SIEGE_FORMATION) }, HURT, PickSiegeFormation.Instance());
         // Both ATTACK_BUILDING entries share one id; the ranged one comes first, as with unit
         // attacks, and BUILDING lets an enemy in attack radius interrupt it.
-        AddSchedule(ScheduleId.ATTACK_BUILDING, new[] { Conditions.HAVE_ENEMY_BUILDING, Conditions.ENEMY_IN_ATTACK_RADIUS, Conditions.RANGED_ATTACKER }, BUILDING, WaitRangedAttack.Instance(), RangedAttack.Instance());
-        AddSchedule(ScheduleId.ATTACK_BUILDING, new[] { Conditions.HAVE_ENEMY_BUILDING, Conditions.ENEMY_IN_ATTACK_RADIUS }, BUILDING, WaitMeleeAttack.Instance(), MeleeAttack.Instance());
-        AddSchedule(ScheduleId.APPROACH_BUILDING, new[] { Conditions.HAVE_ENEMY_BUILDING }, BUILDING, ApproachEnemyBuilding.Instance());
-        AddSchedule(ScheduleId.PICK_BUILDING, new[] { Conditions.CAN_SEARCH_FOR_CLOSEST_BUILDING }, BUILDING, PickEnemyBuilding.Instance(), ApproachEnemyBuilding.Instance());
-        // Fallback with no needed conditions, tried last.
-        AddSchedule(ScheduleId.IDLE, NONE, ANY_WORK, Stand.Instance());
+        AddSchedule(ScheduleId.ATTACK_BUILDING, new[] { Wake(Conditions.HAVE_ENEMY_BUILDING), Conditions.ENEMY_IN_ATTACK_RADIUS, Conditions.RANGED_ATTACKER }, BUILDING, WaitRangedAttack.Instance(), RangedAttack.Instance());
+        AddSchedule(ScheduleId.ATTACK_BUILDING, new[] { Wake(Conditions.HAVE_ENEMY_BUILDING), Conditions.ENEMY_IN_ATTACK_RADIUS }, BUILDING, WaitMeleeAttack.Instance(), MeleeAttack.Instance());
+        AddSchedule(ScheduleId.APPROACH_BUILDING, new[] { Wake(Conditions.HAVE_ENEMY_BUILDING) }, BUILDING, ApproachEnemyBuilding.Instance());
+        AddSchedule(ScheduleId.PICK_BUILDING, new[] { Wake(Conditions.CAN_SEARCH_FOR_CLOSEST_BUILDING) }, BUILDING, PickEnemyBuilding.Instance(), ApproachEnemyBuilding.Instance());
+        // Fallback with no needed conditions, tried last; any marked trigger ends it.
+        AddSchedule(ScheduleId.IDLE, NONE, wakeConditions.ToArray(), Stand.Instance());
+    }
+
+    /// <summary>
+    /// Marks a needed condition as one that ends idle standing, and returns it unchanged so it
+    /// can stay in place inside a schedule's needed-conditions list.
+    /// </summary>
+    Conditions Wake(Conditions condition)
+    {
+        if (!wakeConditions.Contains(condition))
+            wakeConditions.Add(condition);
+        return condition;
     }
 }
